When the quote email window cannot do its job, it hardly says so. A template that fails to build throws out of the selection, and an earlier preview can stay in place. Pressing send with a value missing does nothing, and a failed send is silent. If the preconto fails, the model stays in PDF mode; if the memorandum fails after sending, the window stays open and invites a duplicate. Users need a clear Italian message in each case, naming the quote row or missing values where relevant. Template files should not be left open either.

The window has two moments where things can go wrong, building the preview and sending, and in both the user learns little or nothing. The preview is rebuilt from the setter of TipoEmailSelezionato, which calls ElaboraTesto directly. Any exception raised while loading the template or filling it therefore leaves through a property setter. If the setter is driven by a data binding, as it probably is, WPF tends to swallow such exceptions, so the user picks a template and simply sees nothing change.

That silence is worse than a crash in one respect. NomeHtml is what the send handler reads when Corpo is empty. If loading the new template fails early, NomeHtml still points to the file of the previous template; if it fails later, it may name a file that has never been written. In the first case the old text can go out under a new selection, in the second the send handler fails while reading.

I therefore want one place around the preview that catches the failure, clears NomeHtml, blanks the browser and tells the user which template could not be prepared. I put this in a small method, AggiornaAnteprima, that the setter calls, and leave ElaboraTesto free to throw. The alternative is a try block inside ElaboraTesto itself, but that mixes the recovery with the text work and gains nothing, since the setter is the point where the failure has to stop.

A visible consequence is that a bad template no longer stops the window from being constructed. The view model creates this window by passing itself to the constructor, and that call keeps its form. Where it gets an exception today because the initial template cannot be built, it now gets a window with an empty preview after a warning, and the user can choose another template. I think that is the better result, because one broken template should not block the others.

Next to the text loading there is a StreamReader opened on TipoEmailSelezionato.Descrizione that nothing uses or closes. It is a failure source of its own: the text has already come back through txtemail, yet a problem opening the file a second time would still abort the preview, and the handle stays open until the garbage collector gets to it. I drop it. In its place I check that the text is not null, because a null would otherwise surface as a bare null reference message that says nothing about templates.

The catch is only as helpful as the message it carries. In the room block, the descriptions come from First on model.ListaTipologieCamere and model.ListaArrangiamenti, and in the service block from First on model.ListaServizi. When nothing matches, First throws a generic statement that the sequence has no matching element. A user reading that cannot tell which row of the quote to fix, or even that a row is at fault.

Take a row from 01/07/2024 to 08/07/2024 whose IdTipologia is 7, with no 7 in the list. Today First throws the generic InvalidOperationException. With the new lines, FirstOrDefault returns null and the code throws an InvalidOperationException reading, with Italian date settings, "La riga dal 01/07/2024 al 08/07/2024 usa la tipologia con codice 7, non presente in elenco.", which appears below the line naming the template. When a match exists, the same Descrizione goes into the same placeholder as before.

I considered replacing a missing description with an empty string so that the preview still appears. I reject it because this text goes to a customer, and a quote line without its room type is a mistake that is easy to miss. Stopping with the row's dates and code is safer, and it keeps the present rule that an unmatched row is an error. The exception type also stays the same, only the text improves.

On the sending side, the handler first fills Corpo from the generated file if it is empty. That read can fail, for instance if the temporary file has been cleaned up, so I catch it there, show the reason and return before swhtml is set. File.ReadAllText closes the file in every case, which the open, read and close sequence does not do when the read throws. Its default decoding matches that of a StreamReader built from a path, so the body is the same.

Then comes the check on account, recipient, subject and body. Today one combined condition returns without a word. With everything filled in except Destinatario, pressing send has no visible effect; with the new lines the user reads "Email non inviata. Dati mancanti: destinatario." If the subject is also empty, the list becomes "destinatario, oggetto", so both can be corrected at once. The conditions themselves are the same four, so nothing that is accepted today is refused.

The preconto step has a subtler fault. model.swStampaPDF is set to true, Preconto runs, and the flag goes back to false only if Preconto returns normally. Since the model belongs to the caller and outlives this window, an exception there leaves it in PDF mode for later work. I move the reset into a finally block and catch the failure, including one while preparing the shared folder, with a message that the email has not gone out. Sending without the requested attachment would be wrong, so the handler returns.

After a successful send, the memorandum is saved before DialogResult is set. If AggiornaMemorandum throws, the window remains open although the mail has left, which is exactly the situation where someone presses send again. I catch only that call, say plainly that the email was sent but not recorded, and let the code go on to close the window. When the send returns false, an else branch now says so and leaves the window open for another attempt. Whether SendEmail already shows something itself, or can also throw, still has to be checked; a doubled message would be a nuisance but not harmful.

One thing I leave as it is: once the generated text has been copied into Corpo, it stays there after a failed attempt. Changing template afterwards does not replace that body. Clearing it safely would mean telling generated text from text the user has typed, which is a different question from reporting errors, so I do not fold it in here.

Tests should pin the row message for an unmatched room type, arrangement and service, and the fact that a matched row still yields its description. They should also check that NomeHtml is null after a template fails, that swStampaPDF is false after Preconto throws, and that a memorandum failure still ends with DialogResult true. The message boxes make the handler awkward to automate, so the send cases are probably best walked through by hand: each missing value alone, two together, and a send that returns false.

@@ -47,7 +47,7 @@
         /// Every assignment, including the ones in the constructor, regenerates the preview, so
         /// model.PreventivoCorrente must already be set.
         /// </summary>
-        public Tabelle TipoEmailSelezionato { get { return tipoemailselezionato; } set { tipoemailselezionato = value; OnPropertyChanged("TipoEmailSelezionato"); ElaboraTesto(); } }
+        public Tabelle TipoEmailSelezionato { get { return tipoemailselezionato; } set { tipoemailselezionato = value; OnPropertyChanged("TipoEmailSelezionato"); AggiornaAnteprima(); } }
 
         string oggetto;
         public string Oggetto { get { return oggetto; } set { oggetto = value; OnPropertyChanged("Oggetto"); } }
@@ -78,7 +78,45 @@
         }
 
         
+        /// <summary>
+        /// Shows a warning, followed by the message of the exception behind it when there is one.
+        /// </summary>
+        private static void MostraErrore(string messaggio, Exception ex = null)
+        {
+            if (ex != null)
+                messaggio += Environment.NewLine + Environment.NewLine + ex.Message;
+
+            System.Windows.MessageBox.Show(messaggio, "Email preventivo", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the error for a quote row that refers to an element missing from the model's lists.
+        /// </summary>
+        private static InvalidOperationException ErroreRiga(PrezziPreventivi item, string elemento, object codice)
+        {
+            return new InvalidOperationException("La riga dal " + item.DataInizio.ToShortDateString() + " al " + item.DataFine.ToShortDateString() +
+                " usa " + elemento + " con codice " + codice + ", non presente in elenco.");
+        }
+
         #region "Gestione template e testo"
+        /// <summary>
+        /// Runs ElaboraTesto. On failure the user is told why, and NomeHtml and the preview are
+        /// cleared, so that the file of the previous template is not picked up by a later send.
+        /// </summary>
+        private void AggiornaAnteprima()
+        {
+            try
+            {
+                ElaboraTesto();
+            }
+            catch (Exception ex)
+            {
+                NomeHtml = null;
+                wbCorpo.Navigate(new Uri("about:blank"));
+                MostraErrore("Impossibile preparare il testo del modello \"" + TipoEmailSelezionato.Codice + "\".", ex);
+            }
+        }
+
         /// <summary>
         /// Returns with no effect when no template is selected. Otherwise each call creates a new
         /// temporary file name and overwrites NomeHtml with it.
@@ -97,8 +135,10 @@
             // render it as HTML.
             NomeHtml = System.IO.Path.GetTempFileName().Replace(".tmp", ".html");
  
-            var leggi = new System.IO.StreamReader(TipoEmailSelezionato.Descrizione);
             string body = txtemail;
+            if (body == null)
+                throw new InvalidOperationException("Il testo del modello non risulta disponibile.");
+
             body = ConvertiTesto(body);
 
             // The file is flushed and closed before Navigate, so the preview reads the complete
@@ -202,12 +242,18 @@
                     tmp = tmp.Replace("[#DataInizioTipologia#]", item.DataInizio.ToShortDateString());
                     tmp = tmp.Replace("[#DataFineTipologia#]", item.DataFine.ToShortDateString());
 
-                    // First throws if the row's IdTipologia or IdServizio has no match in the
-                    // model's lists.
-                    tmp = tmp.Replace("[#DescrizioneTipologia#]", model.ListaTipologieCamere.First(x => x.Id == item.IdTipologia).Descrizione);
+                    // A row whose IdTipologia or IdServizio has no match in the model's lists stops
+                    // the preview with an error that identifies the row.
+                    var tipologia = model.ListaTipologieCamere.FirstOrDefault(x => x.Id == item.IdTipologia);
+                    if (tipologia == null)
+                        throw ErroreRiga(item, "la tipologia", item.IdTipologia);
+                    tmp = tmp.Replace("[#DescrizioneTipologia#]", tipologia.Descrizione);
                     // The "###" format gives "12" for 12 and an empty string for 0.
                     tmp = tmp.Replace("[#QuantitaTipologia#]", item.Quantita.ToString("###"));
-                    tmp = tmp.Replace("[#Arrangiamento#]", model.ListaArrangiamenti.First(x => x.Id == item.IdServizio).Descrizione);
+                    var arrangiamento = model.ListaArrangiamenti.FirstOrDefault(x => x.Id == item.IdServizio);
+                    if (arrangiamento == null)
+                        throw ErroreRiga(item, "l'arrangiamento", item.IdServizio);
+                    tmp = tmp.Replace("[#Arrangiamento#]", arrangiamento.Descrizione);
                     // "#####0.00" always prints two decimals without group separators, for example
                     // 1234.5 becomes "1234.50". The decimal separator follows the current culture.
                     tmp = tmp.Replace("[#ValoreTipologia#]", FunzioniNumeriche.ToDecimal(item.Valore).ToString("#####0.00"));
@@ -244,7 +290,10 @@
                     tmp = tmp.Replace("[#DataInizioServizio#]", item.DataInizio.ToShortDateString());
                     tmp = tmp.Replace("[#DataFineServizio#]", item.DataFine.ToShortDateString());
 
-                    tmp = tmp.Replace("[#DescrizioneServizio#]", model.ListaServizi.First(x => x.Id == item.IdServizio).Descrizione);
+                    var servizio = model.ListaServizi.FirstOrDefault(x => x.Id == item.IdServizio);
+                    if (servizio == null)
+                        throw ErroreRiga(item, "il servizio", item.IdServizio);
+                    tmp = tmp.Replace("[#DescrizioneServizio#]", servizio.Descrizione);
                     tmp = tmp.Replace("[#QuantitaServizio#]", item.Quantita.ToString("###"));
                     tmp = tmp.Replace("[#ValoreServizio#]", FunzioniNumeriche.ToDecimal(item.Valore).ToString("#####0.00"));
                     tmp = tmp.Replace("[#TotaleServizio#]", FunzioniNumeriche.ToDecimal(item.Totale).ToString("#####0.00"));
@@ -314,19 +363,35 @@
             // the backing field sends the mail as HTML without raising PropertyChanged for swHtml.
             if (string.IsNullOrEmpty(Corpo) && !string.IsNullOrEmpty(NomeHtml))
             {
-                var leggi = new System.IO.StreamReader(NomeHtml);
-                Corpo = leggi.ReadToEnd();
-                leggi.Close();
+                try
+                {
+                    Corpo = System.IO.File.ReadAllText(NomeHtml);
+                }
+                catch (Exception ex)
+                {
+                    MostraErrore("Email non inviata. Impossibile leggere il testo generato dal modello.", ex);
+                    return;
+                }
                 swhtml = true;
             }
 
-            // All four values are required. When one is missing, the handler returns without any
-            // message and the window stays open.
-            if (AccountSelezionato == null ||
-                string.IsNullOrEmpty(Destinatario) ||
-                string.IsNullOrEmpty(Oggetto) ||
-                string.IsNullOrEmpty(Corpo))
+            // All four values are required. The message names every missing one and the window
+            // stays open.
+            List<string> mancanti = new List<string>();
+            if (AccountSelezionato == null)
+                mancanti.Add("account");
+            if (string.IsNullOrEmpty(Destinatario))
+                mancanti.Add("destinatario");
+            if (string.IsNullOrEmpty(Oggetto))
+                mancanti.Add("oggetto");
+            if (string.IsNullOrEmpty(Corpo))
+                mancanti.Add("testo");
+
+            if (mancanti.Count > 0)
+            {
+                MostraErrore("Email non inviata. Dati mancanti: " + string.Join(", ", mancanti) + ".");
                 return;
+            }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(Destinatario);
@@ -338,18 +403,30 @@
             // set only for the duration of the Preconto call.
             if (swPreconto)
             {
-                string percorso = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Allegati";
-
-                if (!System.IO.Directory.Exists(percorso))
-                    System.IO.Directory.CreateDirectory(percorso);
-
-                string nomefile = percorso + @"\" + "Preconto" + model.ItemCorrente.Progressivo.ToString() + ".PDF";
-
-                allegati = nomefile;
-
-                model.swStampaPDF = true;
-                model.Preconto();
-                model.swStampaPDF = false;
+                try
+                {
+                    string percorso = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\Allegati";
+
+                    if (!System.IO.Directory.Exists(percorso))
+                        System.IO.Directory.CreateDirectory(percorso);
+
+                    string nomefile = percorso + @"\" + "Preconto" + model.ItemCorrente.Progressivo.ToString() + ".PDF";
+
+                    allegati = nomefile;
+
+                    model.swStampaPDF = true;
+                    model.Preconto();
+                }
+                catch (Exception ex)
+                {
+                    MostraErrore("Email non inviata. Impossibile generare il preconto da allegare.", ex);
+                    return;
+                }
+                finally
+                {
+                    // The model outlives this window, so it must not stay in PDF mode.
+                    model.swStampaPDF = false;
+                }
             }
 
             bool resultinvio = false;
@@ -383,12 +460,25 @@
                     mem.Tipo = "E";
                     mem.DataOraRegistrazione = DateTime.Now;
 
-                    Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(mem);
+                    // The mail has already left: a failure here must not keep the window open and
+                    // invite a second send.
+                    try
+                    {
+                        Libreria.Comunicazioni.Comunicazioni.AggiornaMemorandum(mem);
+                    }
+                    catch (Exception ex)
+                    {
+                        MostraErrore("Email inviata, ma il memorandum non risulta registrato. Non ripetere l'invio.", ex);
+                    }
                 }
 
                 // A true DialogResult signals that the mail was sent.
                 DialogResult = true;
                 this.Close();
+            }
+            else
+            {
+                MostraErrore("Invio dell'email non riuscito. La finestra resta aperta per un nuovo tentativo.");
             }
 
         }
